The two modes each carry their own full copy of the mail download: token, service, search, unread check, attachment saving and moving. The copies have already drifted apart. In rallebex mode, a second attachment with the same name in one pass overwrites the first file on disk, even though both entries stay in the list. The pelleno copy already gives each entry its own file.

Both modes should use one download, and both should be safe from name clashes. Each mode should keep its current rule about which unread emails are moved out of the inbox.

Today PDAWork and RALRETRAWork start with the same sequence of steps. Each resets _todos and builds a confidential client from the mail settings. Each acquires a client-credentials token and returns early if that fails. Each then builds an ExchangeService that impersonates Username and searches the Inbox of Mailbox with the semicolon-split subject filter, ORed together. It fetches the 100 newest items, loads each one and keeps the unread ones. Finally it loads every attachment and saves the file attachments into StorageDir. PDAWork stops there. RALRETRAWork continues with the import, the replies and the file moves. Roughly ninety lines are written twice, and any fix to the download has to be made in two places.

The copies already differ in two ways. The first is how they name saved files. RALRETRAWork checks the new name against the names already in _todos and, on a clash, appends the current count of entries. PDAWork just takes the name from GetFileName. Its own comment admits that a second attachment with the same name in the same pass overwrites the first file, while both entries stay in _todos. That is data loss in the rallebex mode. Two senders in the same quarter hour who attach a file with the same name lose one of those files, and nothing records it.

The second difference is which emails get moved. PDAWork updates and moves an email only when its local IsRead flag was flipped, which happens only if it had a file attachment. Unread mail without a file attachment stays in the inbox. RALRETRAWork updates and moves every unread matching email, whatever it contained. I think this difference is deliberate, or at least something each mode has come to depend on, so I keep it. Only the naming is a real defect.

My plan is to turn the PDAWork body into one shared routine, DownloadAttachments, that takes a single flag, moveEveryEmail. PDAWork becomes a small wrapper that passes false. RALRETRAWork calls the routine with true, and only its import, reply and move section stays its own. The routine returns the ExchangeService it built, because RALRETRAWork needs that service to create the reply EmailMessage objects and send them. If the token cannot be acquired, or the download throws, the routine returns null.

I considered building the service a second time inside RALRETRAWork after the download. That would repeat the token request and keep half the duplication, so returning the service is simpler. I also considered returning the list of entries instead of filling _todos. But _todos is the shared static that the reply loop already reads, and PDAWork's contract is to leave it filled, so I keep writing to it.

The naming rule in the shared routine is the one RALRETRAWork already uses. The loop keeps appending _todos.Count while the name is taken. Since the count does not change inside the loop, repeated clashes give names like a_2_2.xml, as the existing comment describes.

Here is an example for the rallebex mode. Suppose the first email in a pass has a.xml and a later email also has a.xml. Today, after the first save _todos has one entry. The second attachment is also written as a.xml, so the file on disk is the second one and _todos holds two entries both named a.xml. With the shared routine, the second attachment finds a.xml already taken, gets suffix 1 and is saved as a_1.xml. Both files survive and each entry points at its own file.

For the pelleno mode nothing changes in naming. For example, with entries b.xml and a.xml already saved, a new a.xml still becomes a_2.xml.

The move rule becomes one condition after the attachment loop: the email is updated and moved when moveEveryEmail is true or the local IsRead is true. I take this check out of the HasAttachments block. For PDAWork that makes no difference, because an email without attachments was unread when selected and never had IsRead set, so it is still skipped. For RALRETRAWork it matches the present code, where Update and Move already sit outside that block and run for every email in the list. The comment over PDAWork's old check and the "Unlike PDAWork" comment become one comment that describes both cases.

Error handling needs care, because the current try in RALRETRAWork covers the download, the import and the replies. Today, if the download throws part way through, the import and replies are skipped for the whole pass. The files saved so far stay in StorageDir, and any emails already moved stay in Deleted Items. I want the same outcome. So the shared routine catches, writes the message to the console as before and returns null. RALRETRAWork sees null and returns without importing. A token failure also gives null and ends the pass, just as both early returns do today.

The import call, the reply loop and the file moves stay inside RALRETRAWork's own try and its existing catch. A failed File.Move still skips the remaining entries, so the comment about that remains true.

Some things stay as they are. Main only awaits PDAWork and RALRETRAWork, so it is unaffected, and the rallebex comment there is still accurate: PDAWork calls no import, sends no replies and does not write to _jdislog. The test setup calls both methods by name through reflection as static, non-public, parameterless methods and casts the result to Task. Both keep exactly that shape. The new routine has a different name and a parameter, so it does not make that lookup ambiguous. I also update the doc comment on RALRETRAWork, because it says it "does the same download as PDAWork", which would no longer describe what it does.

There are a few edge cases. If a pass contains no matching unread mail, the routine returns the service with an empty _todos. RALRETRAWork then calls BeginImport with an empty list, as it does today, and the reply loop does nothing. If the moveEveryEmail argument is wrong for a mode, that mode would silently start moving different mail. So the wrapper and the RALRETRAWork call each state their value in one place, and a test should check it. The routine returns only after the search and every attachment download have finished, so the order of saving, updating and moving within each email is unchanged.

A test should cover a pass in the rallebex mode with two emails carrying file attachments of the same name. It should assert that _todos holds a.xml and a_1.xml and that both files exist in StorageDir with their own contents. It should also cover an unread email with no file attachment. In the rallebex mode that email stays in the inbox, and in the pelleno mode it is moved to Deleted Items. Finally, a test should show that a failing token ends RALRETRAWork without calling the import or sending any reply.

@@ -148,7 +148,23 @@
         }
 
 
+        /// <summary>
+        /// One pass of the rallebex mode. It downloads the attachments of unread matching mail into
+        /// StorageDir and leaves unread mail with no file attachment in the inbox.
+        /// </summary>
         static async Task PDAWork()
+        {
+            await DownloadAttachments(false);
+        }
+
+        /// <summary>
+        /// The download shared by both modes. It rebuilds _todos, saves every file attachment of the
+        /// unread matching mail in the Inbox of Mailbox into StorageDir under a name not yet used in
+        /// this pass, and moves the mail to Deleted Items. When moveEveryEmail is false, only mail
+        /// that had a file attachment is moved. Returns the service it used, or null when the token
+        /// could not be had or the download failed part way.
+        /// </summary>
+        static async Task<ExchangeService> DownloadAttachments(bool moveEveryEmail)
         {
             _todos = new List<ToDo>();
             var confidentialClientApplication = ConfidentialClientApplicationBuilder
@@ -170,7 +186,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-                return;
+                return null;
             }
 
             // The service acts as the configured Username through impersonation, while the folder
@@ -232,120 +248,10 @@
                                 tdo.Sender = email.Sender.Address;
                                 tdo.SenderName = email.Sender.Name;
                                 // GetFileName drops any path part of the attachment name, so the
-                                // file lands directly in StorageDir. A second attachment with the
-                                // same name in this pass overwrites the first file, while both
-                                // entries stay in _todos.
+                                // file lands directly in StorageDir. A name already saved in this
+                                // pass gets its entry's index, so each entry keeps its own file
+                                // until it is moved.
                                 var attachmentFileName = System.IO.Path.GetFileName(attachment.Name);
-                                tdo.FileName = attachmentFileName;
-                                _todos.Add(tdo);
-                                FileAttachment fileAttachment = attachment as FileAttachment;
-                                System.IO.File.WriteAllBytes(System.IO.Path.Combine(Global.StorageDir, attachmentFileName), fileAttachment.Content);
-                                // IsRead is changed only on the local object here. It reaches the
-                                // server through the Update below.
-                                email.IsRead = true;
-                            }
-                        }
-                        // The mail is updated and moved once, after all its attachments are saved,
-                        // and only when it had a file attachment, so unread mail with no file
-                        // attachment stays in the inbox.
-                        if (email.IsRead)
-                        {
-                            email.Update(ConflictResolutionMode.AlwaysOverwrite);
-                            email.Move(WellKnownFolderName.DeletedItems);
-                        }
-                    }
-
-                }
-            }
-            catch (Exception ex)
-            {
-                // The catch covers the search and every download, so one failing message ends the
-                // pass for all the messages after it.
-                Console.WriteLine(ex.Message);
-            }
-        }
-
-
-        /// <summary>
-        /// Does the same download as PDAWork, then runs the import on the collected entries, sends
-        /// one reply per entry, and moves each saved file into a success or failure folder under
-        /// StorageDir.
-        /// </summary>
-        static async Task RALRETRAWork()
-        {
-            _todos = new List<ToDo>();
-            var confidentialClientApplication = ConfidentialClientApplicationBuilder
-              .Create(Global.Settings.MailProperties.AppID)
-              .WithClientSecret(Global.Settings.MailProperties.SecretV)
-              .WithTenantId(Global.Settings.MailProperties.TenantID)
-              .Build();
-
-            var scopes = new string[] { Global.Settings.MailProperties.Scope };
-
-            // When the token can't be had, this pass ends and the next scheduled minute tries again.
-            AuthenticationResult authenticationResult;
-            try
-            {
-                authenticationResult = await confidentialClientApplication.AcquireTokenForClient(scopes)
-                  .ExecuteAsync();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                return;
-            }
-
-            var service = new ExchangeService
-            {
-                Url = new Uri(Global.Settings.MailProperties.Url),
-                Credentials = new OAuthCredentials(authenticationResult.AccessToken),
-                ImpersonatedUserId = new ImpersonatedUserId(ConnectingIdType.SmtpAddress, Global.Settings.MailProperties.Username)
-
-            };
-
-            var mailbox = new Mailbox(Global.Settings.MailProperties.Mailbox);
-            var folder = new FolderId(WellKnownFolderName.Inbox, mailbox);
-            var filterArray = new List<SearchFilter>();
-            foreach(string filter in Global.Settings.MailProperties.Filter.Split(';'))
-            {
-                filterArray.Add(new SearchFilter.ContainsSubstring(ItemSchema.Subject, filter));
-            }
-
-            var searchFilter = new SearchFilter.SearchFilterCollection(LogicalOperator.Or, filterArray.ToArray());
-
-            var view = new ItemView(100);
-            view.PropertySet = new PropertySet(BasePropertySet.IdOnly, ItemSchema.Subject, ItemSchema.DateTimeReceived);
-            view.OrderBy.Add(ItemSchema.DateTimeReceived, SortDirection.Descending);
-            view.Traversal = ItemTraversal.Shallow;
-
-            try
-            {
-                var results = service.FindItems(folder, searchFilter, view);
-                var emails = new List<EmailMessage>();
-                foreach (EmailMessage message in results.Items)
-                {
-                    message.Load();
-                    if (!message.IsRead)
-                    {
-                        emails.Add(message);
-                    }   
-                }
-
-                foreach(EmailMessage email in emails)
-                {
-                    if (email.HasAttachments)
-                    {
-                        foreach (var attachment in email.Attachments)
-                        {
-                            attachment.Load();
-                            if (attachment is FileAttachment)
-                            {
-                                ToDo tdo = new ToDo();
-                                tdo.Sender = email.Sender.Address;
-                                tdo.SenderName = email.Sender.Name;
-                                var attachmentFileName = System.IO.Path.GetFileName(attachment.Name);
-                                // A name already saved in this pass gets its entry's index, so
-                                // each entry keeps its own file until it is moved.
                                 while (_todos.Exists(x => x.FileName == attachmentFileName))
                                 {
                                     // For example, with two entries already saved and one named
@@ -356,19 +262,54 @@
                                 tdo.FileName = attachmentFileName;
                                 _todos.Add(tdo);
                                 FileAttachment fileAttachment = attachment as FileAttachment;
-                                System.IO.File.WriteAllBytes(System.IO.Path.Combine(Global.StorageDir, attachmentFileName), fileAttachment.Content); 
+                                System.IO.File.WriteAllBytes(System.IO.Path.Combine(Global.StorageDir, attachmentFileName), fileAttachment.Content);
+                                // IsRead is changed only on the local object here. It reaches the
+                                // server through the Update below.
                                 email.IsRead = true;
                             }
-                        }  
-                    }
-                    // Unlike PDAWork, every unread matching email is updated and moved to Deleted
-                    // Items here, whether or not it had a file attachment.
-                    email.Update(ConflictResolutionMode.AlwaysOverwrite);
-                    email.Move(WellKnownFolderName.DeletedItems);
-
-
-                }
-
+                        }
+                    }
+                    // The mail is updated and moved once, after all its attachments are saved.
+                    // Without moveEveryEmail this happens only when it had a file attachment, so
+                    // unread mail with no file attachment stays in the inbox. With it, every unread
+                    // matching email is moved to Deleted Items, whether or not it had a file
+                    // attachment.
+                    if (moveEveryEmail || email.IsRead)
+                    {
+                        email.Update(ConflictResolutionMode.AlwaysOverwrite);
+                        email.Move(WellKnownFolderName.DeletedItems);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The catch covers the search and every download, so one failing message ends the
+                // pass for all the messages after it, and the caller gets null.
+                Console.WriteLine(ex.Message);
+                return null;
+            }
+
+            return service;
+        }
+
+
+        /// <summary>
+        /// Runs the download shared with PDAWork, moving every unread matching email, then runs the
+        /// import on the collected entries, sends one reply per entry, and moves each saved file
+        /// into a success or failure folder under StorageDir.
+        /// </summary>
+        static async Task RALRETRAWork()
+        {
+            // A null service means the token or the download failed. This pass then imports
+            // nothing, and the next scheduled minute tries again.
+            var service = await DownloadAttachments(true);
+            if (service == null)
+            {
+                return;
+            }
+
+            try
+            {
                 //Do import
 
                 RALRETRAImport.BeginImport(_todos);
